Every colour change or reset on a video box primitive asks the parent control for a repaint straight away. Code that changes several things on one primitive in a row therefore sends a run of requests, and a half-finished state can reach the screen between them. Let callers group a series of changes to a primitive so that the parent gets at most one repaint request, once the group is complete. Groups should nest. Disposing a primitive in the middle of a group must not lose a repaint that is already due. Callers that do not group anything should see no difference.

All repaint requests that go through InvalidateParent take the same short route today: it copies m_Parent into a local and, if that is not null, calls Invalidate on it. There is no state between the caller and the parent, so one call to the helper is one call to Invalidate. ResetPrimitive shows the pattern: once a native primitive exists, it resets it and calls InvalidateParent immediately. The header comment says the same of colour changes.

That is fine for a single change and wasteful for several. If a caller recolours a primitive and then resets it, the parent is asked twice, although only the final state matters. Windowing toolkits usually merge invalidations that arrive before the next paint, so the cost is probably modest when everything runs in one message. The merge is not something this class controls, though, and if a paint happens between two changes the user sees the intermediate state. The caller knows where its series ends, and currently has no way to say so.

I want a BeginUpdate and EndUpdate pair on the primitive, a familiar shape for anyone who has filled a list control. The natural place to hold requests back is InvalidateParent itself. It is protected, so derived classes that use it get the grouping without touching their own code. The alternative is a flag checked in each member that changes something, but that spreads the rule around and is easy to forget in the next member. Grouping on the parent would cover many primitives at once, but that is a larger change to another class, and it is not needed for the case of one primitive being reworked.

The state is a depth counter and a pending flag. While the counter is above zero, InvalidateParent only sets the flag and returns. EndUpdate lowers the counter when it is above one; otherwise it calls a private FinishUpdate, which zeroes the counter and sends the held request if there is one. Zeroing the counter first matters, because FinishUpdate goes through InvalidateParent again and would otherwise just mark the request as pending once more.

Take three ResetPrimitive calls on a primitive that already has a native pointer and a parent. Today Invalidate is called three times. Wrapped in a group, the depth is 1, each reset still reaches the native module at once, the flag becomes true, and EndUpdate produces one Invalidate. With two nested groups around the same calls the depth goes to 2, the inner EndUpdate brings it to 1 and sends nothing, and the outer one sends the single request. Outside a group the depth is 0 and the three calls still give three requests, exactly as now.

Two edge cases follow from this form. A group in which nothing asks for a repaint ends with the flag false, so the parent hears nothing. A surplus EndUpdate at depth 0 also lands in FinishUpdate with nothing pending and has no effect; I prefer that to an exception in what is often cleanup code. Only the repaint is delayed, not the change itself, so if something else repaints the parent during a group, the partial state can still show. The counter is a plain int, which assumes that a primitive is used from one thread, as is probably the case for a control's content.

Disposal needs care. Both DetachFromParent and the disposing path release the primitive and then clear m_Parent. If a change was held back at that point, the later EndUpdate would find no parent and the request would vanish, whereas today it would already have been sent. So both paths call FinishUpdate after the release and before the parent is cleared. The repaint then happens without the removed primitive, and an EndUpdate that arrives afterwards is merely a surplus one.

The header comment and the one in ResetPrimitive state that the parent is repainted, so they need to allow for the delay. The converter that checks a count against MaxArrayItems is untouched by any of this. Tests should count Invalidate calls on the parent for an ungrouped series, a single group, nested groups, an empty group, a surplus EndUpdate, and a Dispose in the middle of a group with a change pending.

@@ -2,7 +2,8 @@
  * Managed handle to one drawable 2D primitive shown by a VideoBoxBase control, such as a box,
  * circle, path, label or heatmap. The native pointer starts null and is reached through typed
  * getters that call GetPrimitive with the matching PrimitiveType2D and cast the result. Colour
- * changes and resets repaint the parent. ReleasePrimitive asks the parent to remove the native
+ * changes and resets repaint the parent; between BeginUpdate and EndUpdate these repaints are
+ * held back and sent as one at the end. ReleasePrimitive asks the parent to remove the native
  * primitive. Dispose releases it and drops the parent reference, after which repaint requests do
  * nothing.
  */
@@ -22,6 +23,8 @@
         private int m_ZOrder;
         private float m_LineWidth;
         private bool m_SegmentArrows;
+        private int m_UpdateDepth;
+        private bool m_InvalidatePending;
 
         /// <summary>
         /// Public, static and writable, so a change applies to every instance.
@@ -113,6 +116,12 @@
 
         protected void InvalidateParent()
         {
+            // Inside an update group the request is only noted. FinishUpdate sends it later.
+            if (m_UpdateDepth > 0)
+            {
+                m_InvalidatePending = true;
+                return;
+            }
             var handle = m_Parent;
             if (handle != null)
                 handle.Invalidate();
@@ -144,14 +153,47 @@
             // The primitive is released while m_Parent is still set, so the parent can remove it.
             // Clearing the parent first would only drop the pointer.
             ReleasePrimitive();
+            FinishUpdate();
             m_Parent = null;
+        }
+
+        /// <summary>
+        /// Holds back repaint requests of this primitive until the matching EndUpdate. Calls can
+        /// be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group started by BeginUpdate. The outermost call repaints the parent once if
+        /// a repaint was requested in between. A surplus call has no effect.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_UpdateDepth > 1)
+                m_UpdateDepth--;
+            else
+                FinishUpdate();
+        }
+
+        private void FinishUpdate()
+        {
+            // The depth is cleared first, otherwise InvalidateParent would hold the request again.
+            m_UpdateDepth = 0;
+            if (m_InvalidatePending)
+            {
+                m_InvalidatePending = false;
+                InvalidateParent();
+            }
         }
 
         public unsafe void ResetPrimitive()
         {
             Base2DPrimitive* primitive = m_pPrimitive;
             // Does nothing until a native primitive exists. Otherwise it resets the native
-            // primitive and repaints the parent.
+            // primitive and requests a repaint of the parent.
             if (primitive != null)
             {
                 NativeModule.ResetPrimitive(primitive);
@@ -213,6 +255,8 @@
             if (disposing)
             {
                 ReleasePrimitive();
+                // A repaint still held by an open update group needs the parent as well.
+                FinishUpdate();
                 m_Parent = null;
             }
         }
